In the cost unit and cost centre balance line function, a cell can ask for N/A when there is no value. That request is ignored when the total is summed from the preloaded rows: a selection without any amount shows 0, just like a real balance of zero. Please honour the request there too, with the same outcome the direct query gives for such a selection. One extra query for such an empty cell is acceptable. Amounts that cancel out must still give 0, as must cells that do not ask for N/A. An unknown classification may keep giving 0.

The function takes `isNoValueNA`, by which a worksheet author says that an absent value should show as N/A and not as a number. On the lookup path the in-memory total ends in a plain `return sum;`, and the comment above it says outright that an empty selection gives 0 whatever `isNoValueNA` says. So the option is accepted and then has no effect at the very point where the outcome is decided.

This matters because a zero and an absence mean different things in a balance report. A cost centre whose entries cancel out has a balance of 0. A cost centre nobody has posted on has no balance, and a mistyped code looks exactly like that second case. An author who asks for N/A wants to tell these apart, and today both show 0.

The cause is that `sum` is the only thing the loop remembers. It starts at 0, and each matching row adds `DataUtility.ConvertToDouble(...) ?? 0`. Once the loop is done, nothing distinguishes no rows at all, rows with an unusable value, and rows that add up to zero. I need one more fact out of the loop: whether any row carried an amount.

Testing `sum == 0` at the end would be shorter but wrong. Two matching rows of 100 and -100 are a genuine zero balance and must stay 0. So I keep a separate flag, `isValueFound`, which becomes true when a matching row's value converts to a double, and the sum only grows in that same case. A value that does not convert contributes nothing, exactly as with the `?? 0`.

Next is what to return when the flag stays false and N/A is wanted. I could build an error wrapper on the spot, but I would have to choose an N/A origin for it, and I know of none that clearly means "no value found". A borrowed origin, such as the one for missing entity fields, would give the author a misleading explanation. The common result routine already receives `isNoValueNA` on the direct path, so it is the proper place for that decision.

I therefore let the call carry on to the direct query when no amount is found and N/A is requested. The same routine then judges the empty selection, whichever path the cell started on. That also covers rows that exist but hold no usable amount: I do not have to decide whether those count as no value, because the direct query decides it as it does for every other cell.

Carrying on only works if the lookup leaves nothing behind, and at present it does leave traces. On a cache miss, the preload puts its division and year filters on `glAccountBalancesQuery` and appends the account, cost centre and cost unit columns to its select list. If the direct path took over that object, it would have its filters twice and three columns too many, and a routine that expects one field could well stumble over that. On a cache hit the object would be clean, so the same cell could behave differently from one calculation to the next.

Hence the preload gets a query object of its own, `preloadQuery`. Its select list is written in one go: the requested field first, then the account code, cost centre code and cost unit code. The index positions 0 to 3 stay what they are, and the rows that go into the cache have the same layout as before. `glAccountBalancesQuery` reaches the direct path untouched on a hit as well as on a miss.

The second trace is `divisionCode`. `SplitPartitionAndProvider` takes it by reference and may rewrite it. The direct path probably does its own split, and if it were given the already rewritten code it could lose the partition and query the wrong one. I keep the code as requested in `divisionCodeRequested` just before the split and put it back before carrying on. The direct path then starts from the same input as if the lookup had never been tried.

The control flow at the end of the block needs a small change too. The closing `return result;` is there for a preload that did not yield a row list, and without care it would catch the carried-on call and hand the dictionary itself back to Excel. It moves into an `else`, so only a result that is not a dictionary is returned there. That case keeps its present outcome.

Take cached rows for account 8000 with 100 on cost centre A and 50 on cost centre B. A cell asking for A with `isNoValueNA` true gets 100 under the present lines and 100 under the new ones, because the flag is set and `return sum;` is reached. A cell asking for cost centre C gets 0 today. With the new lines `sum` is still 0, but `isValueFound` is false, so the call goes on to the direct query, which finds no rows and should answer N/A. The same cell with `isNoValueNA` false still gets 0 from the lookup.

The price is one extra query for each cell that is empty and asks for N/A. Cells that find an amount, and cells that do not ask for N/A, are served from memory as before. A sheet with many empty cells and the option switched on will notice it, but every calculation that cannot use the lookup already pays that price per cell. Because the direct query reads the source, it may also pick up an amount that arrived after the rows were cached. I consider that harmless, since the answer is then simply more recent.

One outcome stays at 0 on purpose. The direct path appears to answer an unknown classification with 0 so that totals referring to it still add up, and a carried-on call inherits that rule. I do not want to overrule it here, since both paths should agree. The method's signature stays as it is, so whatever reaches it through `UdfExactOnline.Current` needs no adjustment.

A test should pin down the matching cell, the empty cell with and without `isNoValueNA`, and rows of 100 and -100 that must give 0 even with the option on. The empty cell is worth calculating twice, once with a cold cache and once with a warm one, to prove that the preload leaves the direct query alone. One more case with a division code that includes a partition should check that the follow-up query goes to that same partition. I would also confirm there that the common routine does answer N/A for a sum over no rows, since the whole approach leans on it.

@@ -5,7 +5,8 @@
  * arguments in turn; each failed check returns an N/A wrapper instead of throwing. It then picks
  * one of two query paths. The lookup path preloads every balance row for a division and year into
  * a shared rows cache, grouped by GL account, and sums the matching rows in memory. The other path
- * adds all filters to one query and lets the common result routine aggregate. Any exception is
+ * adds all filters to one query and lets the common result routine aggregate. It also takes over
+ * from the lookup path when no amount was found there and N/A is requested. Any exception is
  * enriched with the call's arguments and returned as an Excel value error.
  */
 using System;
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// Returns the requested field value, a summed double from the lookup path, an N/A or value
-        /// error wrapper, or whatever UdfUtilities.GetResults yields. A null cost centre or cost
+        /// error wrapper, or whatever UdfUtilities.GetResults yields. When isNoValueNA is set and
+        /// the lookup path finds no amount, the outcome is left to UdfUtilities.GetResults, so that
+        /// an absent value can be told apart from a balance of zero. A null cost centre or cost
         /// unit code adds no filter for that column, while an empty string matches only rows where
         /// that column is null or empty.
         /// </summary>
@@ -166,9 +169,13 @@
                         )
                        )
                     {
+                        // Kept to hand the direct query the division code as requested when the
+                        // lookup finds no amount.
+                        string divisionCodeRequested = divisionCode;
+
                         // May rewrite divisionCode through the ref argument. The cache key, the
-                        // division filters and the classification lookup below all see the value
-                        // as returned here.
+                        // division filters and the classification lookup in this block all see the
+                        // value as returned here.
                         string objectPartitionCode = SplitPartitionAndProvider(owner, executionOptions, ref divisionCode);
 
                         // The key leaves out GL account, classification, cost centre and cost
@@ -199,24 +206,42 @@
                                   loggingLevel: LoggingLevel.Debug
                                 );
 
+                            // The preload has its own query object, so that glAccountBalancesQuery
+                            // is still unfiltered when the direct query has to take over.
+                            QueryObject preloadQuery = new QueryObject();
+
+                            // In each result row index 0 holds the requested field, index 1 the GL
+                            // account code, index 2 the cost centre code and index 3 the cost unit
+                            // code. The grouping and the matching below rely on this order.
+                            preloadQuery.SelectFields
+                                         = new DatabaseColumnList
+                                           { new DatabaseColumn
+                                                 ( owner, executionOptions,
+                                                   fieldName
+                                                 ),
+                                             glAccountCodeColumn,
+                                             costCentreCodeColumn,
+                                             costUnitCodeColumn
+                                           };
+
                             // Only division and year filters go on the preload query, so it
                             // fetches every GL account, cost centre and cost unit of that division
                             // and year.
-                            AddDivisionRowFilters(owner, executionOptions, divisionCode, blcEntityFields, glAccountBalancesQuery);
+                            AddDivisionRowFilters(owner, executionOptions, divisionCode, blcEntityFields, preloadQuery);
 
                             // A non-zero year filters on that year with a prevyears offset of 0.
                             // Year 0 instead filters only on a prevyears value of 5, without a
                             // year condition.
                             if (reportingYear != 0)
                             {
-                                glAccountBalancesQuery.AddFilter
+                                preloadQuery.AddFilter
                                     ( owner, executionOptions,
                                       reportingYearColumn,
                                       CompareOperator.Equals,
                                       reportingYear
                                     );
 
-                                glAccountBalancesQuery.AddFilter
+                                preloadQuery.AddFilter
                                     ( owner, executionOptions,
                                       previousYearOffsetColumn,
                                       CompareOperator.Equals,
@@ -225,7 +250,7 @@
                             }
                             else
                             {
-                                glAccountBalancesQuery.AddFilter
+                                preloadQuery.AddFilter
                                     ( owner, executionOptions,
                                       previousYearOffsetColumn,
                                       CompareOperator.Equals,
@@ -233,20 +258,12 @@
                                     );
                             }
 
-                            // Added after the requested field, so in each result row index 1 holds
-                            // the GL account code, index 2 the cost centre code and index 3 the
-                            // cost unit code. The grouping and the matching below rely on this
-                            // order.
-                            glAccountBalancesQuery.SelectFields.Add(glAccountCodeColumn);
-                            glAccountBalancesQuery.SelectFields.Add(costCentreCodeColumn);
-                            glAccountBalancesQuery.SelectFields.Add(costUnitCodeColumn);
-
                             (object queryResult, ResultSet resultSet) = 
                                 UdfUtilities.GetResultsWithResultSet
                                     (owner, executionOptions,
                                      objectPartitionCode,
                                      blcEntityFields,
-                                     glAccountBalancesQuery,
+                                     preloadQuery,
                                      isNoValueNA,
                                      ResultAggregationMethod.Unspecified,        // Because it could contain multiple rows, so we need to manual summarize.
                                      executionHintEffective,
@@ -323,6 +340,7 @@
                         if (result is Dictionary<string, List<ISparseArray>> rowsPerGlAccountCached)
                         {
                             double                         sum              = 0;
+                            bool                           isValueFound     = false;
                             List<ISparseArray>             relevantRows;
                             HashSet<string>                relevantGlAccounts;
 
@@ -413,22 +431,40 @@
 
                                             if (matchesCostUnit)
                                             {
-                                                // A value that does not convert to a double adds 0,
-                                                // so such rows never turn the sum into an error.
-                                                sum += DataUtility.ConvertToDouble(owner, executionOptions, relevantRow[0]) ?? 0;
+                                                // A value that does not convert to a double adds
+                                                // nothing, so such rows never turn the sum into an
+                                                // error. They do not count as a found value either.
+                                                double? valueInRow = DataUtility.ConvertToDouble(owner, executionOptions, relevantRow[0]);
+
+                                                if (valueInRow.HasValue)
+                                                {
+                                                    sum += valueInRow.Value;
+                                                    isValueFound = true;
+                                                }
                                             }
                                         }
                                     }
                                 }
                             }
 
-                            // The total is a plain double. An empty selection gives 0 and never an
-                            // N/A, whatever isNoValueNA says.
-                            return sum;
-                        }
-
-                        // Returns the null result when the preload did not yield a row list.
-                        return result;
+                            // The total is a plain double. Amounts that cancel out give 0, and so
+                            // does an empty selection when no N/A is requested.
+                            if (isValueFound || !isNoValueNA)
+                            {
+                                return sum;
+                            }
+
+                            // No amount was found and the caller wants N/A for that. Continue with
+                            // the direct query below, so that GetResults decides on the outcome as
+                            // it does for every other cell. It needs the division code as
+                            // requested, since it does its own partition split.
+                            divisionCode = divisionCodeRequested;
+                        }
+                        else
+                        {
+                            // Returns the null result when the preload did not yield a row list.
+                            return result;
+                        }
                     }
 
                     // No cache use.
